Dragging with more than one finger goes wrong. When a second finger starts a drag while the first is still moving a number column, the first column is abandoned without being told its drag ended, and both fingers then push the second column from the wrong start point. Each finger should turn the column it pressed, independently, until it lifts. A column already being dragged should ignore further fingers, including the glide stop on press. If the dispatcher is disabled during a drag, the columns involved should have their drag ended. Single-finger dragging must feel the same as now.

The dispatcher keeps the state of a drag in four fields: a start point, a dragging flag, the chosen target and the collected listeners. There is one set of them for the whole component, so the code assumes that one pointer drags at a time. Nothing in the begin, drag or end handlers looks at which pointer an event belongs to. The only filter is the left button, and touches report as left, so that filter doesn't separate fingers.

With two fingers the second begin event simply overwrites the first. It replaces m_PointerStartLocalCursor, replaces m_dragedXMNumberScrollListener and clears m_curTarget. The listeners of the first finger have had OnBeginDrag, but once the list is replaced nothing can send them OnEndDrag. From then on events of both fingers are measured from the second start point and go to the second list.

Some values show it. Finger 0 begins at local (0, 0) over column A and moves to (0, 40), so A receives (0, 40). Finger 1 then begins at (200, 10) over column B. When finger 0 moves on to (0, 45), the present code computes (0, 45) minus (200, 10), which is (-200, 35), and offers it to B. B is the only and therefore last listener in the list, so it probably accepts, and its value jumps by an offset that neither finger made. A stays where it was, still believing it is being dragged.

The end is just as confused. Whichever finger lifts first clears m_Dragging and ends the drag on B, and the other finger's end event returns early. If the lifted finger is 0, finger 1 is still down and its drag events still reach B after B has been told the drag is over, because OnDrag never checks the flag.

One cheap way out is to remember the first pointer's id and ignore every other pointer until it lifts. That cures the corruption, but several number columns side by side are exactly the control where a user puts a finger on two of them, and the second column would look dead. The dispatcher already finds the listeners per press, so giving each pointer its own drag is only a matter of where the state lives. I go that way: one small record per pointer, holding what the four fields hold today, in a list that rarely has more than a couple of entries.

The next question is what happens when two pointers reach the same listener. A listener adds the offset to the value it stored at begin drag, as the comment in OnDrag says, so it can follow only one offset at a time. Letting two pointers feed it would make it flicker between two positions, and calling OnBeginDrag on it again would move its base value in the middle of the first drag. So a listener belongs to the pointer that started it until that pointer lifts, and a later pointer takes only the listeners in its chain that are still free. If none are free, that pointer gets no record, and its later events find nothing to do.

That matters for nested listeners as well as for two fingers on one column. Say columns A and B both sit inside a horizontal listener H. Finger 0 on A holds A and H; finger 1 on B finds H taken and holds only B. If I passed the last flag by position in the shortened list, B would suddenly count as last and would accept a sideways movement it normally declines. So the record also keeps the outermost listener of the full chain, and the flag is true only for that one.

With a delta of (30, 5) for finger 1, B is then asked with the flag false and declines because the movement is mostly horizontal, just as it does for a lone finger. No owner is chosen, and the question is asked again on the next drag event. If the finger goes on to (30, 60), B can accept. For a single pointer the shortened list and the full chain are the same, so the last element and the outermost listener coincide and the choice is the same as before.

The press handler needs the same care. It calls OnInitializePotentialDrag on every listener under the press so that a glide stops. With a second finger landing on a column that is being dragged, this would zero the velocity the first finger is building up, so listeners held by another pointer are skipped there. A free listener still stops on press.

Records introduce one new danger: a record that is never removed would keep its listeners held and make those columns ignore other fingers. An end event can go missing when the component is disabled in mid-drag, since the event system doesn't deliver to a disabled handler. I therefore override OnDisable, which UIBehaviour offers as a virtual method, and end every drag still recorded. That means listeners now get an OnEndDrag in a case where they used to get none, which is the right message for them. I still have to check that the listener's OnEndDrag does nothing that needs an active object, such as starting a coroutine.

An end event could also be lost while this component stays enabled, for example if the input module is switched off. Pointer ids are reused, so a begin event for an id that still has a record means the old drag is over. OnBeginDrag ends it before collecting anything, and the press check ignores records of the same pointer, so a lost end heals itself the next time that pointer drags here.

Ending goes through one method for all three cases. It removes the record before it calls the listeners, in the same order as today, where m_Dragging is cleared before the loop. An end without a begin still does nothing, now because no record is found. OnDrag gets the same protection: at present a drag event whose begin was turned away while inactive would run into a list that may never have been assigned, and with no record it just returns.

No caller needs to change. The login loading code adds the dispatcher with AddComponent and sets nothing on it, and the new state needs no setup either. The handler signatures and the public GetTargetListener keep their form. The header comment does need attention, because it describes a single drag and names m_Dragging, which goes away.

Tests should drive the handlers directly with two PointerEventData objects of different pointerId. They should pin down that (0, 45) reaches A and (0, 20) reaches B when finger 1 goes from (200, 10) to (200, 30), that lifting finger 0 ends only A, and that a second finger on A triggers no second OnBeginDrag. A nested case should check that B is asked with a false last flag while H is held. Finally, disabling the component in mid-drag should give each held listener exactly one OnEndDrag, with a late end event adding none, and a one-finger run should show the same calls as today.

@@ -1,10 +1,12 @@
 /*
  * Receives pointer drag events on one RectTransform and routes them to the XMNumberScrollListener
- * components between the pressed object and itself. On begin drag it records the local start
- * point, collects those listeners innermost first and starts a drag on each. On each drag event,
- * the first listener that accepts the movement's direction takes over the whole drag and receives
- * the total offset from the start point. On end drag it ends the drag on every collected listener;
- * m_Dragging makes an end without a begin do nothing.
+ * components between the pressed object and itself. Every pointer has a drag of its own, so
+ * several fingers can move several listeners at once. On begin drag it records the local start
+ * point, collects those listeners innermost first, leaves out the ones another pointer holds and
+ * starts a drag on the rest. On each drag event, the first listener that accepts the movement's
+ * direction takes over the pointer's whole drag and receives the total offset from the start
+ * point. On end drag, or when this component is disabled, it ends the drag on every listener the
+ * pointer holds; an end without a begin does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,22 @@
     [RequireComponent(typeof(RectTransform))]
     public class XMNumberScrollDispatcher : UIBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler, IDragHandler
     {
-        Vector2 m_PointerStartLocalCursor = Vector2.zero;
-        bool m_Dragging = false;
-        XMNumberScrollListener m_curTarget;
-        List<XMNumberScrollListener> m_dragedXMNumberScrollListener;
+        /// <summary>
+        /// The drag of one pointer, kept from its begin event to its end event.
+        /// </summary>
+        private class PointerDrag
+        {
+            public int pointerId;
+            public Vector2 startLocalCursor;
+            // The listeners this drag started, innermost first. No other drag holds them.
+            public List<XMNumberScrollListener> listeners;
+            // The last listener of the full chain, even when another drag holds it.
+            public XMNumberScrollListener outermost;
+            // The listener that took over the drag, null until one accepts the direction.
+            public XMNumberScrollListener curTarget;
+        }
+
+        readonly List<PointerDrag> m_pointerDrags = new List<PointerDrag>();
 
         private RectTransform m_viewRect;
         public RectTransform viewRect
@@ -37,14 +51,18 @@
 
         /// <summary>
         /// Zeroes velocity on every listener under the press as soon as a drag might start, so a
-        /// free glide stops when the pointer goes down.
+        /// free glide stops when the pointer goes down. Listeners that another pointer is
+        /// dragging are left alone.
         /// </summary>
         public void OnInitializePotentialDrag(PointerEventData eventData)
         {
             List<XMNumberScrollListener> lst = GetTargetListener(eventData.pointerPressRaycast.gameObject);
             foreach (var target in lst)
             {
-                target.OnInitializePotentialDrag();
+                if (!IsHeldByOther(target, eventData.pointerId))
+                {
+                    target.OnInitializePotentialDrag();
+                }
             }
         }
 
@@ -60,18 +78,29 @@
                 return;
             }
 
-            m_PointerStartLocalCursor = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out m_PointerStartLocalCursor);
-
-            m_dragedXMNumberScrollListener = GetTargetListener(eventData.pointerPressRaycast.gameObject);
-            // Clearing the target lets OnDrag choose a new owner for this gesture.
-            m_curTarget = null;
-
-            foreach (var target in m_dragedXMNumberScrollListener)
+            // A drag still recorded for this pointer has missed its end event.
+            EndPointerDrag(eventData.pointerId);
+
+            // A listener adds the offset to the one value it stored at begin drag, so it can
+            // follow only one pointer. Those already held stay with the pointer that has them.
+            List<XMNumberScrollListener> chain = GetTargetListener(eventData.pointerPressRaycast.gameObject);
+            List<XMNumberScrollListener> freeListeners = chain.FindAll(t => !IsHeldByOther(t, eventData.pointerId));
+            if (freeListeners.Count == 0)
+            {
+                return;
+            }
+
+            PointerDrag drag = new PointerDrag();
+            drag.pointerId = eventData.pointerId;
+            drag.listeners = freeListeners;
+            drag.outermost = chain[chain.Count - 1];
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(viewRect, eventData.position, eventData.pressEventCamera, out drag.startLocalCursor);
+            m_pointerDrags.Add(drag);
+
+            foreach (var target in drag.listeners)
             {
                 target.OnBeginDrag(Vector2.zero);
             }
-            m_Dragging = true;
         }
 
         public void OnEndDrag(PointerEventData eventData)
@@ -81,16 +110,7 @@
                 return;
             }
 
-            if (!m_Dragging)
-            {
-                return;
-            }
-            m_Dragging = false;
-
-            foreach (var target in m_dragedXMNumberScrollListener)
-            {
-                target.OnEndDrag();
-            }
+            EndPointerDrag(eventData.pointerId);
         }
 
         public void OnDrag(PointerEventData eventData)
@@ -111,9 +131,15 @@
                 return;
             }
 
+            PointerDrag drag = FindPointerDrag(eventData.pointerId);
+            if (drag == null)
+            {
+                return;
+            }
+
             // The delta is measured from the drag's start rather than the last event, which is why
             // listeners add it to the value they stored at begin drag.
-            Vector2 pointerDelta = localCursor - m_PointerStartLocalCursor;
+            Vector2 pointerDelta = localCursor - drag.startLocalCursor;
             if (pointerDelta == Vector2.zero)
             {
                 return;
@@ -123,23 +149,64 @@
             // The owner is chosen once per drag. With listeners [inner vertical, outer horizontal]
             // and a delta of (30, 5), the inner one declines because |5| < |30|, and the outer one
             // accepts because it is last.
-            if (m_curTarget == null)
-            {
-                for (int i = 0; i < m_dragedXMNumberScrollListener.Count; ++i)
-                {
-                    var target = m_dragedXMNumberScrollListener[i];
-                    if (target.CheckCanDrag(pointerDelta, i == m_dragedXMNumberScrollListener.Count - 1))
+            if (drag.curTarget == null)
+            {
+                foreach (var target in drag.listeners)
+                {
+                    // Last means last in the full chain, so an inner listener is judged the same
+                    // way while another pointer holds the outer one.
+                    if (target.CheckCanDrag(pointerDelta, target == drag.outermost))
                     {
-                        m_curTarget = target;
+                        drag.curTarget = target;
                         break;
                     }
                 }
-
-            }
-
-            if (m_curTarget != null)
-            {
-                m_curTarget.OnDrag(pointerDelta);
+            }
+
+            if (drag.curTarget != null)
+            {
+                drag.curTarget.OnDrag(pointerDelta);
+            }
+        }
+
+        /// <summary>
+        /// Ends every drag in progress, because no end event arrives while this is disabled.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            while (m_pointerDrags.Count > 0)
+            {
+                EndPointerDrag(m_pointerDrags[0].pointerId);
+            }
+        }
+
+        private PointerDrag FindPointerDrag(int pointerId)
+        {
+            return m_pointerDrags.Find(d => d.pointerId == pointerId);
+        }
+
+        private bool IsHeldByOther(XMNumberScrollListener target, int pointerId)
+        {
+            return m_pointerDrags.Exists(d => d.pointerId != pointerId && d.listeners.Contains(target));
+        }
+
+        /// <summary>
+        /// Forgets the pointer's drag and ends it on every listener it holds. Does nothing when
+        /// the pointer has no drag.
+        /// </summary>
+        private void EndPointerDrag(int pointerId)
+        {
+            PointerDrag drag = FindPointerDrag(pointerId);
+            if (drag == null)
+            {
+                return;
+            }
+            m_pointerDrags.Remove(drag);
+
+            foreach (var target in drag.listeners)
+            {
+                target.OnEndDrag();
             }
         }
 
